A slot game record can be loaded from its binary form, but nothing on the record can produce that form. A tool that builds or adjusts a record has to repeat the field order, the list layout and the integer stage size by hand, and any slip yields data that loads wrongly. Let a record write itself out so that loading the result gives the same values back. The stored layout must stay as it is. Strings or lists never set should come back empty, and fractional stage sizes should become the nearest whole numbers.

Deserialize is the only description of the stored layout, and it only works in one direction. The header comment says as much: the field order must match whatever wrote the data. So the knowledge of how to write a record has to sit somewhere else, in code that must agree with this class line by line with nothing to hold the two together. I want the class that knows how to read the record to know how to write it too.

The binary form carries no field names or tags. It is a run of strings, integers and booleans, and the reader trusts its position. If a writer leaves out the portrait flag, for example, the byte after the ID is taken as that flag anyway and the next four bytes become a list count. Two adjacent integers written in the wrong order do not even fail, they just load as each other's value.

The natural shape is a Serialize method taking a BinaryWriter, as the counterpart of Deserialize taking a BinaryReader. It writes one record and nothing around it: no version number, no record count, no length prefix. Any of those would make the output unreadable to Deserialize as it stands, and the layout is not mine to change here, since stored data probably exists in it already.

Lists are the one part of the layout with structure of its own. Today the same count-then-strings loop stands three times, for the game bundles, the base bundles and the math documents. Adding a writer on top would mean a fourth place that has to agree with the other three. I prefer to pull the loop into ReadStringList and put WriteStringList right beside it, so the list layout is stated once for each direction and the two can be compared at a glance.

That consolidation keeps what a successful read gives. The count is still a 32-bit integer, the list is still created with that capacity, and a count of 0 still gives an empty list instead of null. With a stored count of 2 followed by "cherry_main" and "cherry_audio", both the present loop and the helper end with a two-entry list in that order, and the reader stands just after the second string.

There is one small difference when a read fails partway. At present the field is assigned before the loop starts, so a stream that ends after one of two strings leaves a one-entry list in the record. With the helper the field is assigned only once the list is complete, so it keeps its earlier value. The exception still reaches the caller, and a half-read record is not usable either way, so I accept that.

Writing raises a question that reading never does, which is what to do with values nobody set. ReadString never returns null, so a loaded record has every string in place, but a record built by hand may well lack a brand or a paychart folder. BinaryWriter.Write throws on a null string, and it would do so after the earlier fields have already gone into the stream, leaving a truncated record behind.

I write an unset string as an empty one and an unset list as a count of 0. The layout has no marker for a missing value, and inventing one would change it. The cost is that null and empty become the same thing after a round trip, so the method's summary says so. The same rule covers a null entry inside a list: skipping it would make the count disagree with the strings that follow, so it goes out as an empty string.

The stage size is the other place where memory and storage differ. The property is a Vector2, while the reader takes two 32-bit integers and widens them to float. A writer has to narrow them again. Writing the floats directly would take the same four bytes each and be read back as nonsense: the bits of 1920f, taken as an integer, come out above one billion.

A plain cast to int would truncate, so a width of 1919.9999 left over from some scaling would be stored as 1919. Mathf.RoundToInt gives 1920, which is surely what was meant, and Mathf comes with the UnityEngine types this class already uses. A whole size such as 1920 by 1080 passes through unchanged. An exact half goes to the even neighbour, so 1280.5 is stored as 1280. I note the rounding on the property, because that is where somebody setting a fractional size would look.

As a full example, take a record with Name "Cherry", ID 7, portrait off, game bundles holding only "cherry_main", and base bundles never set. Today there is no call that turns it into bytes. With Serialize the stream starts with the string "Cherry", the integer 7, a false byte, a count of 1, "cherry_main" and a count of 0. Reading that gives the same name, ID and game list, and an empty base list where there was null.

Comments need some care, because the two methods now depend on each other. The summary of Deserialize says that a new field has to go into both at the same point. The six sheet counts get a specific remark: they are all plain integers in a row, so exchanging two of them raises no error on reading and simply gives wrong counts. The header also mentions the writing side.

Existing callers keep working without any adjustment. The service that creates a record and calls Deserialize on its reader uses the same signature and gets the same values, and the bundle names and math documents it passes on come from lists filled exactly as before. Serialize is an ordinary public method that nobody has to call, and the three helpers are private and static, since they need no state from the record.

A test should fill every field with a distinct value, especially the six counts, write the record, read it into a fresh instance and compare each property. Distinct values matter because equal counts would hide a swap. A second case should write two records back to back and check that both load and that the stream is at its end. A third should write a new record with nothing set and expect empty strings and empty lists, and a fourth should store 1919.9999 by 1080 and expect 1920 by 1080.

@@ -1,7 +1,8 @@
 /*
  * Holds one slot game's descriptive record: name, ID, orientation, bundle lists, math documents,
  * stage size, type-naming parts and texture sheet counts. Deserialize fills the private fields in
- * a fixed order from a BinaryReader, so that order must match whatever wrote the data. The derived
+ * a fixed order from a BinaryReader, so that order must match whatever wrote the data. Serialize
+ * writes the same record to a BinaryWriter in that order. The derived
  * members build on stored values. AssetBundleNames joins the game and base bundle lists. The Type
  * properties join Namespace, ClassName and a suffix into a type name and resolve it by reflection.
  * CompareTo orders records by Name.
@@ -110,6 +111,10 @@
       set { _string_Namespace = value; }
     }
 
+    /// <summary>
+    /// The stored record holds whole numbers only, so Serialize rounds a fractional width or height
+    /// to the nearest integer.
+    /// </summary>
     private Vector2 _point_StageDimensions;
     public Vector2 StageDimensions
     {
@@ -231,37 +236,18 @@
 
     /// <summary>
     /// Reads exactly one record and leaves the reader just past it, which lets a caller read
-    /// several records back to back from one stream.
+    /// several records back to back from one stream. Serialize writes the same fields in the same
+    /// order, so a field added here has to be added there at the same point.
     /// </summary>
     public void Deserialize(System.IO.BinaryReader reader)
     {
       _string_Name = reader.ReadString();
       _iID = reader.ReadInt32();
       _bUsePortraitOrientation = reader.ReadBoolean();
-      // Each list is stored as a 32-bit count followed by that many strings. A count of 0 gives an
-      // empty list, not null.
-      Int32 gameAssetLen = reader.ReadInt32();
-      _strings_GameBundles = new List<string>(gameAssetLen);
-      for (int i = 0; i < gameAssetLen; ++i)
-      {
-        String assetName = reader.ReadString();
-        _strings_GameBundles.Add(assetName);
-      }
-      Int32 baseAssetLen = reader.ReadInt32();
-      _strings_BaseBundles = new List<string>(baseAssetLen);
-      for (int i = 0; i < baseAssetLen; ++i)
-      {
-        String assetName = reader.ReadString();
-        _strings_BaseBundles.Add(assetName);
-      }
+      _strings_GameBundles = ReadStringList(reader);
+      _strings_BaseBundles = ReadStringList(reader);
       _string_MathDocumentDefault = reader.ReadString();
-      int mathDocumentsCount = reader.ReadInt32();
-      _strings_MathDocuments = new List<string>(mathDocumentsCount);
-      for (int i = 0; i < mathDocumentsCount; ++i)
-      {
-        String assetName = reader.ReadString();
-        _strings_MathDocuments.Add(assetName);
-      }
+      _strings_MathDocuments = ReadStringList(reader);
       // Stage dimensions are stored as two 32-bit integers and widened to float. For example, 1920
       // and 1080 become Vector2(1920, 1080).
       float x = (float)reader.ReadInt32();
@@ -274,7 +260,8 @@
       _string_ClassName = reader.ReadString();
       _string_GameType = reader.ReadString();
       _string_PaychartFolderName = reader.ReadString();
-      // The six counts are read in this order: alpha, alpha UC, non-alpha, non-alpha UC, font,
+      // The six counts are stored in this order, which Serialize repeats because a swap between
+      // them would go unnoticed when read back: alpha, alpha UC, non-alpha, non-alpha UC, font,
       // font UC.
       _iAlphaSheetCount = reader.ReadInt32();
       _iAlphaSheetUCCount = reader.ReadInt32();
@@ -284,6 +271,67 @@
       _iFontSheetUCCount = reader.ReadInt32();
     }
 
+    /// <summary>
+    /// Writes exactly one record in the layout that Deserialize reads. The layout cannot mark a
+    /// value as missing, so a string or list that was never set is written as an empty one and
+    /// comes back empty rather than null.
+    /// </summary>
+    public void Serialize(System.IO.BinaryWriter writer)
+    {
+      WriteString(writer, _string_Name);
+      writer.Write(_iID);
+      writer.Write(_bUsePortraitOrientation);
+      WriteStringList(writer, _strings_GameBundles);
+      WriteStringList(writer, _strings_BaseBundles);
+      WriteString(writer, _string_MathDocumentDefault);
+      WriteStringList(writer, _strings_MathDocuments);
+      // Rounded rather than cast, so 1919.9999 is stored as 1920 and not as 1919.
+      writer.Write(Mathf.RoundToInt(_point_StageDimensions.x));
+      writer.Write(Mathf.RoundToInt(_point_StageDimensions.y));
+
+      writer.Write(ExtendedBackgrounds);
+      WriteString(writer, _string_Brand);
+      WriteString(writer, _string_Namespace);
+      WriteString(writer, _string_ClassName);
+      WriteString(writer, _string_GameType);
+      WriteString(writer, _string_PaychartFolderName);
+      writer.Write(_iAlphaSheetCount);
+      writer.Write(_iAlphaSheetUCCount);
+      writer.Write(_iNonAlphaSheetCount);
+      writer.Write(_iNonAlphaSheetUCCount);
+      writer.Write(_iFontSheetCount);
+      writer.Write(_iFontSheetUCCount);
+    }
+
+    // Each list is stored as a 32-bit count followed by that many strings. A count of 0 gives an
+    // empty list, not null.
+    private static List<string> ReadStringList(System.IO.BinaryReader reader)
+    {
+      int count = reader.ReadInt32();
+      List<string> strings_Return = new List<string>(count);
+      for (int i = 0; i < count; ++i)
+      {
+        strings_Return.Add(reader.ReadString());
+      }
+      return strings_Return;
+    }
+
+    private static void WriteStringList(System.IO.BinaryWriter writer, List<string> strings_Values)
+    {
+      int count = strings_Values != null ? strings_Values.Count : 0;
+      writer.Write(count);
+      for (int i = 0; i < count; ++i)
+      {
+        WriteString(writer, strings_Values[i]);
+      }
+    }
+
+    private static void WriteString(System.IO.BinaryWriter writer, string string_Value)
+    {
+      // BinaryWriter throws on a null string, which would leave a partial record in the stream.
+      writer.Write(string_Value ?? string.Empty);
+    }
+
     public int CompareTo(object other)
     {
       if (other is SlotGameInfo)
